The account dependency picker has a drop-down above its grid that is always empty, so it takes up a row and does nothing. When many rows are loaded, the user has to scan all of them to find the ones with a particular relation. The drop-down should list the relations present in the loaded rows, each with its row count, plus an entry for all rows, and choosing one should narrow the grid. It should be disabled when there is nothing to choose between. A newly added dependency must always be visible afterwards, and Escape on an open drop-down must not close the dialog.

The dialog creates sComboBox1, puts it in the first row of tableLayoutPanel1 above ucGridHesab, and sets its style to DropDownList. The designer block gives it a font, a position and a size, but no items and no event handler. InitializeData, the method that loads the data, assigns its result only to ucGridHesab.DataSource. The user therefore sees a control that looks like a selector but opens to an empty list.

The useful thing to select by is the relation, which each AccountDependencyControlView row carries in Moin. The picker exists to choose one row, and rows that share a relation form the natural group to narrow down to. I take Moin to be the member behind the grid's relation column, and its exact type still has to be checked. For that reason I read it through Convert.ToString and fall back to an empty string, which works for a string as well as for a number, and for a null value in either case.

I could remove the combo box and give its row to the grid, but that only hides the gap. I could also query the database again for each selected relation, but GetHesabMoins takes two IDs and a context, with no argument for a relation. All the needed rows are already loaded by that one call, so filtering them in memory costs no further query and needs nothing new from the business layer.

InitializeData therefore copies the result into a list while the data context is still open, and the form keeps that list in _allRows. Copying inside the using block matters because the result might be evaluated lazily, and a later selection must not depend on a disposed context. The copy goes into a local list first, and _allRows is replaced only after the read has finished. If a reload throws, the rows already held by the form still match what the grid shows.

The copy relies on GetHesabMoins returning something that foreach can enumerate as AccountDependencyControlView. That is probably so, because the OK path picks exactly that type out of the grid. It also relies on the method returning an empty sequence and not null when nothing matches, which is the usual behaviour of such a query but should be confirmed. Assigning null to DataSource directly is harmless, whereas enumerating null throws.

Each entry of the drop-down needs a caption, a count and a rule for which rows belong to it. A small private class, RelationFilter, holds these together. A null relation stands for every row, and an empty string stands for rows without any relation text. Keeping these two cases apart is important, because otherwise rows with a blank Moin would have no entry of their own and could only be found in the full list.

FillRelations groups the rows by trimmed relation text, using ordinary string equality, and sorts the groups with the current culture. Grouping and matching both go through GetRelation, so the count in a caption always equals the number of rows the grid receives for that entry. The entry for all rows is placed first, whatever the sort order of the others.

Take four rows whose Moin values are "A", "B", "A " with a trailing space, and null. Under the present lines the grid receives all four rows and the combo box stays empty. Under the new lines the combo box offers "همه (4)", "بدون مشخصات رابطه (1)", "A (2)" and "B (1)", in that order. Choosing "A (2)" binds the first and third rows, and choosing the first entry brings all four back.

I let the selection event do the binding and do not bind separately in InitializeData. Clearing the items resets the selected index to -1, so setting SelectedIndex to 0 is always a change and raises SelectedIndexChanged, even in the constructor before the window handle exists. This leaves one code path that assigns the grid's data source, and no flag is needed to suppress a second bind.

Every reload goes back to the entry for all rows. Restoring the previous choice is tempting, but it is wrong after an add: if the new dependency has a different relation from the selected one, it is saved and yet missing from the grid, which looks like a failure. InitializeData takes no information about which row is new, so it cannot decide whether the old choice would hide it. Returning to the full list is the simple rule that always shows the new row.

When the rows have fewer than two distinct relations, narrowing changes nothing, so the combo box is disabled. With a single relation it shows the full count, and with an empty result it shows "همه (0)" above an empty grid. Because Enabled is set on every fill, adding a row with a second relation enables the control again.

Filling the combo box creates a problem with the keyboard handler. The form's KeyDown code answers Escape by clicking btnCancel, whatever else is going on. If the form previews keys, which is probably the case because the same handler tests whether the grid has focus, pressing Escape to dismiss the open list closes the whole dialog. I check DroppedDown first, so that Escape is left to the combo box while its list is open and cancels the dialog otherwise.

I also rename the control to cmbRelation. It is a private field, so no other class can depend on the old name, and a handler called sComboBox1_SelectedIndexChanged would say nothing about its purpose. I set RightToLeft on it because the captions are Persian text followed by a number in brackets. Its position, size, font and tab index keep their values.

A test should cover the grouping with the four rows above, checking the order of the captions, their counts and the rows bound for each entry. It should also check that the combo box is disabled for zero rows and for one relation, and enabled for two. Another case should select "A", run a successful add whose relation is "C", and confirm that the first entry is selected and the new row is bound. For the keyboard, one Escape with the list open must leave the dialog open, and a second Escape must close it with Cancel.

@@ -70,6 +70,50 @@
         #endregion
 
 
+        #region RelationFilter
+        /// <summary>
+        /// Every row of the last load; the grid shows all of them or the part that belongs to the
+        /// selected relation.
+        /// </summary>
+        private List<AccountDependencyControlView> _allRows = new List<AccountDependencyControlView>();
+
+        /// <summary>
+        /// One entry of the relation list: all rows, or only the rows that share one relation.
+        /// </summary>
+        private class RelationFilter
+        {
+            private readonly string _relation;
+
+            /// <param name="relation">The relation to match; null matches every row.</param>
+            public RelationFilter(string relation)
+            {
+                _relation = relation;
+            }
+
+            public string Relation
+            {
+                get { return _relation; }
+            }
+
+            public int Count { get; set; }
+
+            public bool Matches(AccountDependencyControlView row)
+            {
+                return _relation == null || _relation == GetRelation(row);
+            }
+
+            public override string ToString()
+            {
+                string caption = _relation;
+                if (_relation == null)
+                    caption = "همه";
+                else if (_relation.Length == 0)
+                    caption = "بدون مشخصات رابطه";
+                return string.Format("{0} ({1})", caption, Count);
+            }
+        }
+        #endregion
+
         #region Method
         public frmAccountDependencyMoin(int AI_ID_Base,int AI_ID_Parent)
         {
@@ -111,22 +155,82 @@
             ucGridHesab.DG.DoubleClick += new EventHandler(DG_DoubleClick);
         }
         /// <summary>
-        /// Rebinds the grid from scratch, both at construction and after a successful add, so a new
-        /// row shows up.
+        /// Reloads all rows and the relation list, both at construction and after a successful add.
+        /// The grid always goes back to showing every row, so a new row shows up.
         /// </summary>
         void InitializeData()
         {
             AccountControlBll accountControlBll = new AccountControlBll(UserStatic.CurrentUser);
+            List<AccountDependencyControlView> rows = new List<AccountDependencyControlView>();
             using (HesabdariDBDataContext db = GetDb())
             {
-                ucGridHesab.DataSource = accountControlBll.GetHesabMoins(MyKol.ID, MyAccountDependency.ID, db);
-            }
+                // Read completely while the context is open; narrowing the grid later uses only
+                // these rows.
+                foreach (AccountDependencyControlView row in accountControlBll.GetHesabMoins(MyKol.ID, MyAccountDependency.ID, db))
+                {
+                    rows.Add(row);
+                }
+            }
+            _allRows = rows;
+            FillRelations();
+        }
+
+        /// <summary>
+        /// Lists each relation found in the loaded rows with its row count, after an entry for all
+        /// rows, and selects that first entry.
+        /// </summary>
+        void FillRelations()
+        {
+            List<RelationFilter> relations = new List<RelationFilter>();
+            foreach (AccountDependencyControlView row in _allRows)
+            {
+                string relation = GetRelation(row);
+                RelationFilter filter = relations.Find(r => r.Relation == relation);
+                if (filter == null)
+                {
+                    filter = new RelationFilter(relation);
+                    relations.Add(filter);
+                }
+                filter.Count++;
+            }
+            relations.Sort((a, b) => string.Compare(a.Relation, b.Relation, StringComparison.CurrentCulture));
+
+            cmbRelation.Items.Clear();
+            cmbRelation.Items.Add(new RelationFilter(null) { Count = _allRows.Count });
+            foreach (RelationFilter filter in relations)
+            {
+                cmbRelation.Items.Add(filter);
+            }
+            cmbRelation.Enabled = relations.Count > 1;
+            // Clear has reset the index to -1, so this raises SelectedIndexChanged, which binds
+            // the grid.
+            cmbRelation.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The relation text of a row without surrounding spaces; empty when the row has none.
+        /// </summary>
+        private static string GetRelation(AccountDependencyControlView row)
+        {
+            return (Convert.ToString(row.Moin) ?? string.Empty).Trim();
+        }
+
+        private void cmbRelation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RelationFilter filter = cmbRelation.SelectedItem as RelationFilter;
+            if (filter == null) return;
+
+            ucGridHesab.DataSource = _allRows.FindAll(filter.Matches);
         }
 
         private void frmChooseBankAccount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                btnCancel.PerformClick();
+            {
+                // While the relation list is open, Escape only closes that list.
+                if (!cmbRelation.DroppedDown)
+                    btnCancel.PerformClick();
+            }
             else if (e.KeyCode == Keys.F2)
                 btnNew.PerformClick();
             else if(e.KeyCode==Keys.Enter && ucGridHesab.DG.Focused)
@@ -232,7 +336,7 @@
         private ToolStrip toolStrip1;
         private sToolbarButton btnOK;
         private sToolbarButton btnCancel;
-        private sComboBox sComboBox1;
+        private sComboBox cmbRelation;
         private ucGridJanusProperty ucGridHesab;
         private sToolbarButton btnNew;
 
@@ -245,7 +349,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAccountDependencyMoin));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.ucGridHesab = new ucGridJanusProperty();
-            this.sComboBox1 = new sComboBox();
+            this.cmbRelation = new sComboBox();
             this.toolStrip1 = new ToolStrip();
             this.btnNew = new sToolbarButton();
             this.btnOK = new sToolbarButton();
@@ -259,7 +363,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.ucGridHesab, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.sComboBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cmbRelation, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.toolStrip1, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -294,17 +398,19 @@
             this.ucGridHesab.Size = new Size(220, 148);
             this.ucGridHesab.TabIndex = 13;
             // 
-            // sComboBox1
-            // 
-            this.sComboBox1.Dock = DockStyle.Fill;
-            this.sComboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.sComboBox1.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
-            this.sComboBox1.FormattingEnabled = true;
-            this.sComboBox1.Location = new Point(0, 0);
-            this.sComboBox1.Margin = new Padding(0);
-            this.sComboBox1.Name = "sComboBox1";
-            this.sComboBox1.Size = new Size(220, 24);
-            this.sComboBox1.TabIndex = 11;
+            // cmbRelation
+            // 
+            this.cmbRelation.Dock = DockStyle.Fill;
+            this.cmbRelation.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbRelation.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+            this.cmbRelation.FormattingEnabled = true;
+            this.cmbRelation.Location = new Point(0, 0);
+            this.cmbRelation.Margin = new Padding(0);
+            this.cmbRelation.Name = "cmbRelation";
+            this.cmbRelation.RightToLeft = RightToLeft.Yes;
+            this.cmbRelation.Size = new Size(220, 24);
+            this.cmbRelation.TabIndex = 11;
+            this.cmbRelation.SelectedIndexChanged += new EventHandler(this.cmbRelation_SelectedIndexChanged);
             // 
             // toolStrip1
             //
